Reading a list of registers can be done in blocks of a chosen size, but reading a contiguous range by starting address and length cannot. A caller who wants a long range from a module that only answers short requests has to cut it up and join the results by hand. Range reads should accept a block size too, without forcing existing adapters to change.

The contract treats its two ways of reading differently. `ReadRegisters` has a form that takes `rBlock`, so a caller can say how much to fetch at once. `Read(ushort address, ushort len)` takes only the start and the length, so the size of the transfer is whatever the adapter decides. A standard Modbus register read carries at most 125 registers, and some devices accept fewer, so a long range probably fails or depends on splitting hidden in the adapter; that last point still has to be checked per implementation. The workaround through `ReadRegisters` means building a dictionary of every address first, which is clumsy for a plain range.

The obvious move is a second `Read` signature on `IModbusAdapter` itself, but every class implementing the interface would stop compiling until it supplied one. A default interface body would avoid that, yet it needs a recent language version and runtime, and I don't want to assume either. Splitting a range needs nothing beyond the existing `Read`, so an extension method, `ModbusAdapterExtensions.Read`, fits: it works for any adapter, and callers write it like a member. The two-argument call keeps its signature and still goes straight to the adapter.

Take address 100, length 250 and a block of 100. Today the only range call is `Read(100, 250)`, one request for everything. With the block size given, the adapter receives `Read(100, 100)`, `Read(200, 100)` and `Read(300, 50)`, and the three dictionaries are merged into one. Merging relies on the keys being register addresses, not positions within a block. The present return comment speaks of a "Result array" although the type is a dictionary, so I correct it to state the keying the merge depends on.

A block size of zero would never advance the loop, so it is refused with `ArgumentOutOfRangeException`. The end of the address space matters as well: address 65530 with length 10 reaches 65540, past the 65536 available addresses, and a cast back to `ushort` would quietly wrap round to register 0. I reject that before the first transfer, while address 65530 with length 6 remains valid. The offset is an `int`, so stepping by a large block cannot overflow. A length of zero returns an empty dictionary without contacting the module, and a block at least as large as a non-zero length gives exactly one call. If a block throws, the exception passes through and no partial result is returned.

Progress is the one visible compromise. Each block is a separate `Read`, so `Percent` and `OnCommunicating` probably start over for every block, and the method comment says progress is per block. Tests with a recording fake adapter should pin the three calls above and the merged keys, the single call for a large block, the empty result for length zero, and both rejections happening before any call reaches the adapter. I leave range writes alone, because a split write can stop halfway and deserves its own decision.

@@ -56,11 +56,12 @@
         Dictionary<ushort, Register> ReadRegisters(Dictionary<ushort, Register> addresses, ushort rBlock);
 
         /// <summary>
-        /// Read from Starting Address of length registers[] 
+        /// Read from Starting Address of length registers[].
+        /// For block mode see <see cref="ModbusAdapterExtensions.Read"/>
         /// </summary>
         /// <param name="address">Range Starting Address</param>
         /// <param name="len">Range length</param>
-        /// <returns>Result array with these registers</returns>
+        /// <returns>Registers of the range, keyed by their address</returns>
         Dictionary<ushort, Register> Read(ushort address, ushort len);
 
         /// <summary>
@@ -88,4 +89,35 @@
         /// </summary>
         event PropertyChangedEventHandler OnCommunicating;
     }
+
+    /// <summary>
+    /// Range operations built on top of any IModbusAdapter
+    /// </summary>
+    public static class ModbusAdapterExtensions
+    {
+        /// <summary>
+        /// Read a range in block mode. Each block is a separate read, so progress is reported per block
+        /// </summary>
+        /// <param name="adapter">Adapter to read from</param>
+        /// <param name="address">Range Starting Address</param>
+        /// <param name="len">Range length</param>
+        /// <param name="rBlock">Maximum number of registers per read</param>
+        /// <returns>Registers of the whole range, keyed by their address</returns>
+        public static Dictionary<ushort, Register> Read(this IModbusAdapter adapter, ushort address, ushort len, ushort rBlock)
+        {
+            if (rBlock == 0)
+                throw new ArgumentOutOfRangeException("rBlock");
+            if (address + len > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("len");
+
+            Dictionary<ushort, Register> result = new Dictionary<ushort, Register>();
+            for (int offset = 0; offset < len; offset += rBlock)
+            {
+                ushort count = (ushort)Math.Min(rBlock, len - offset);
+                foreach (KeyValuePair<ushort, Register> item in adapter.Read((ushort)(address + offset), count))
+                    result[item.Key] = item.Value;
+            }
+            return result;
+        }
+    }
 }
